The NPC preview turns only when its owner changes the yaw, so a player who never drags the view sees the character from one angle and can miss the back of an outfit or hat. Let the owner ask for a steady automatic turn through a `SpinDegreesPerSecond` property, with negative values turning the other way. It stays off by default, so existing previews look the same. The turn should keep going while game time is paused, combine with manual yaw changes, and never leap forward after a long gap between frames. While it runs, the reported yaw moves too.

Today `_yawDegrees` starts at 14 and is written only through the `YawDegrees` setter and `ResetYaw` as far as these lines go. `RenderNow` copies it into the turntable's local rotation and then calls `ApplyIdlePose` with `unscaledTime`. The time value that arrives each frame therefore feeds the sway, but nothing uses it to turn the model. Without input, the character shows the same side for as long as the preview is open.

The owner could animate the yaw itself by adding to `YawDegrees` before each render. That would make every owner track the previous time, cope with stalls and decide what happens when the preview comes back. The studio already receives the clock and owns the yaw, so a speed setting belongs here. I want it expressed in degrees per second, not degrees per frame, because the turn should look the same at 30 and at 120 frames per second.

I advance `_yawDegrees` itself instead of keeping a second angle that is added at render time. The avatar selection screen changes the view with `YawDegrees -= 30f` and `YawDegrees -= dx * 0.6f`, and it calls `ResetYaw()`. With one angle, all of these keep working while the model turns: a drag shifts the current heading, and a reset goes back to 14 with the turn carrying on from there. The visible consequence is that `YawDegrees` no longer reads back a constant while a speed is set, which the property's comment should say. An owner that wants the model to hold still during a drag can set the speed to 0 for that time.

The step has to come from the difference between two calls, so the first call needs care. I use a nullable time that starts out empty, and the first call then contributes no movement at all. Starting from zero instead would treat the whole running time of the game as one frame. The time is recorded on every call, even when the speed is 0, so switching the turn on after a minute of stillness begins with an ordinary frame's step and not a minute's worth.

Gaps remain an issue, since the preview may be hidden for a while and then rendered again, or a load may stall the game. I clamp the elapsed time to between 0 and 0.1 seconds. That one rule covers a reopened preview, a period without a model and a clock that runs backwards, so closing the studio needs no reset of its own. The cost is that below 10 frames per second the turn runs slower than the requested speed, which I think looks better than large jumps.

Take a speed of 20 with the yaw at 14 and renders at times 10.00 and 10.05. The present lines draw both frames at 14. With the new ones the first frame is at 14 and the second at 15, because 0.05 seconds at 20 degrees per second is one degree. If the next render comes at 40.05, the unclamped step would be 600 degrees; clamped to 0.1 seconds it is 2, so the model lands on 17. With the speed left at its default of 0, the yaw is never written and every frame is drawn at 14 as now.

The new call goes just before the turntable rotation is set, inside the branch that runs only when a model exists. The advanced yaw is then what that same frame shows, and it moves once per render. The result goes through `NormalizeAngle`, as the setter does, so a long session does not let the angle grow without limit. The summary on `RenderNow` names only the sway as driven by `unscaledTime`, so it has to mention the turn as well.

A test should pin down that the default speed leaves the yaw unchanged across renders, that the first render adds nothing, and that the 10.00 and 10.05 pair yields 15. It should also check the 0.1 second cap, a negative speed, an earlier time than the previous one, and a manual yaw change made between two frames. Since a render needs a live model and camera, this probably has to run inside the engine rather than as a plain unit test.

@@ -46,6 +46,11 @@
 		private const int MinHeight = 256;
 		private const int MaxHeight = 1600;
 		private const int HeightStep = 64;
+		/// <summary>
+		/// Longest time in seconds that one frame may add to the automatic spin, so the model does
+		/// not leap after a stall or after the preview was hidden.
+		/// </summary>
+		private const float MaxSpinStep = 0.1f;
 
 		/// <summary>
 		/// Every height measurement is taken relative to this root's Y, so the studio's world
@@ -81,6 +86,12 @@
 		private readonly List<BoneRestPose> _restBones = new List<BoneRestPose>(12);
 
 		private float _yawDegrees = 14f;
+		private float _spinDegreesPerSecond;
+		/// <summary>
+		/// Time passed to the previous AdvanceSpin call; null until the first one, which therefore
+		/// adds no yaw.
+		/// </summary>
+		private float? _lastSpinTime;
 		private int _targetWidth = DefaultWidth;
 		private int _targetHeight = DefaultHeight;
 		/// <summary>
@@ -141,6 +152,16 @@
 			get { return _yawDegrees; }
 			// Stored in the range -180 to 180, e.g. 370 becomes 10.
 			set { _yawDegrees = NormalizeAngle(value); }
+		}
+
+		/// <summary>
+		/// Automatic turntable speed; 0, the default, leaves the yaw to the caller, and negative
+		/// values turn the other way. The spin moves YawDegrees itself, so manual yaw changes and
+		/// ResetYaw combine with it.
+		/// </summary>
+		public float SpinDegreesPerSecond {
+			get { return _spinDegreesPerSecond; }
+			set { _spinDegreesPerSecond = value; }
 		}
 
 		public void ResetYaw(float yawDegrees = 14f) {
@@ -308,8 +329,8 @@
 		}
 
 		/// <summary>
-		/// Expected once per frame while the preview is visible; unscaledTime drives the idle sway,
-		/// so the sway continues when game time is paused.
+		/// Expected once per frame while the preview is visible; unscaledTime drives the idle sway
+		/// and the automatic spin, so both continue when game time is paused.
 		/// </summary>
 		public void RenderNow(float unscaledTime) {
 			if (_disposed || _root == null) {
@@ -333,6 +354,7 @@
 				if (!_hasRendererBounds && _boundsDirty) {
 					MeasureBoundsFromPose();
 				}
+				AdvanceSpin(unscaledTime);
 				if (_turntable != null) {
 					_turntable.localRotation = Quaternion.Euler(0f, _yawDegrees, 0f);
 				}
@@ -597,6 +619,20 @@
 					pose.Bone.localRotation = pose.LocalRot;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the automatic spin for the time since the previous call to the yaw. The time is
+		/// recorded even at speed 0, so enabling the spin later starts without a jump.
+		/// </summary>
+		private void AdvanceSpin(float unscaledTime) {
+			var elapsed = _lastSpinTime.HasValue ? unscaledTime - _lastSpinTime.Value : 0f;
+			_lastSpinTime = unscaledTime;
+			if (_spinDegreesPerSecond == 0f) {
+				return;
+			}
+			var step = Mathf.Clamp(elapsed, 0f, MaxSpinStep);
+			_yawDegrees = NormalizeAngle(_yawDegrees + _spinDegreesPerSecond * step);
 		}
 
 		/// <summary>
